Stepping through order lines one at a time doesn't work reliably. A line is identified by its order and its item together, but the next and previous getters compare and sort on a single column. Stepping by order jumps over the other lines of the same order, and stepping by item never reaches lines in other orders that have lower item numbers. Callers should be able to go to the first, last, next and previous line in order-then-item sequence, optionally limited by a condition, so that every line is visited exactly once. The existing getters must behave as they do now.

GetNext builds a condition that selects rows above cmpValue on one column and sorts ascending on that column, and GetPrevious does the same below it, sorted descending. That is a sound way to step when the column is unique. In order_items neither key column is unique: one order has many items, and one item turns up in many orders. Only ori_order_id and ori_item_id taken together pick out a single line.

Take three lines, written as order and item: (5,7), (5,8) and (6,2). Standing on (5,7), a caller who steps with GetNext on "ori_order_id" and "5" gets the condition ori_order_id>'5' ORDER BY ori_order_id. The strict comparison rejects every row of order 5, so the step lands on (6,2) and (5,8) is passed over. No later forward step on that column can return to it.

Stepping on the other column fails in a different way. GetNext on "ori_item_id" and "7" finds (5,8), which looks right, but the next step asks for ori_item_id>'8' and finds nothing, although (6,2) has not been visited. Changing > to >= would not help either, because the row the caller is standing on would qualify again and the walk could stay where it is.

The overload with sqlCondition covers part of the need. With ori_order_id='5' as the condition and ori_item_id as the column, it steps correctly inside one order. Moving on to the next order still takes a second query with different arguments, and each caller has to notice that the first order has run out. That logic belongs next to the table's other getters.

The right comparison is the usual one for a two-part key: a row comes later if its order id is greater, or if the order id is equal and its item id is greater. For the line (5,7) the new KeyPredicate gives (ori_order_id>'5' OR (ori_order_id='5' AND ori_item_id>'7')), and the sort is ori_order_id,ori_item_id. The first match is (5,8). From (5,8) the predicate admits (6,2) through its first half, so all three lines are visited, each once.

Going backwards, the same helper takes "<" and the sort runs descending on both columns. From (6,2) it selects order ids below 6, or order 6 with an item below 2, and the highest of those is (5,8). DESC has to follow each column separately, because in SQL it applies only to the expression it is attached to. ORDER BY ori_order_id,ori_item_id DESC would return (5,8) before (5,7) but would still take the lowest order first, which is wrong for a backward step.

I considered letting GetNext accept a comma-separated column list, but its colName is also the left side of the comparison, so "ori_order_id,ori_item_id" followed by >'7' is not valid SQL. Changing what GetNext does for a single column is worse still, since a caller stepping by order may well want to jump to the next order. Other record classes in the program, ClsSupplier among them, carry getters with the same names and shapes, which is another reason to leave these signatures and their results alone. Separate methods with the ByKey suffix say plainly which sequence they follow.

The new steps start from the object's own ori_order_id and ori_item_id instead of taking a comparison value. The line in hand is the position, so passing its key back in would only invite mistakes. It also means that someone who sets the two fields on a fresh object can start from any point, even one where no row exists, since the comparison is strict and needs no match. The other side of this is that if a key field has been altered and not yet saved, the step starts from the altered value.

First and last are needed too, because a walk has to begin somewhere and must begin in the same sequence that it then follows. GetFirst uses colName for sorting only, so it can take both columns at once. GetLast puts its DESC after colName, so the list handed to it is ori_order_id DESC,ori_item_id, which becomes descending on both columns once that DESC is in place. I keep the two sort lists as constants beside the predicate so that all four directions share one definition, with a comment explaining why the closing DESC is absent.

Each direction also gets a form with a condition, matching the pairs that exist already. The existing filtered GetNext joins sqlCondition with a bare AND. A filter such as ori_item_count>1 OR ori_item_price>10 would then escape the key comparison, because AND binds tighter than OR, and a row behind the current one could come back. In the new stepping methods the filter goes inside parentheses, and so does the OR in the key predicate. Both are needed: without the outer pair on the predicate, the filter would apply only to its second half.

The filter has to be a complete predicate with no ORDER BY of its own, since the sort follows the closing parenthesis. An empty filter gives AND (), which the database rejects. The existing filtered form is no kinder, as it leaves AND directly in front of ORDER BY. A caller without a filter has the shorter form, so I do not add a special case.

The end of the walk deserves care. The new next and previous methods return whatever GetRecord returns for the condition, exactly as GetNext and GetPrevious do, so a caller detects the last line in the way it does today. I have not settled here what GetRecord reports when no row matches, and that still has to be checked before anyone writes a loop on top of these methods. Likewise the first and last methods add nothing of their own to what GetFirst and GetLast do with an empty table.

The comparison values go in as quoted text, as they do in the conditions GetNext builds. The fields probably map to bigint columns, in which case SQL Server converts the literals and compares numerically, so order 10 comes after order 9. If a column were text, the comparison and the sort would both be textual and would still agree with each other, so the walk would remain complete even though its sequence would look odd.

A test should load (5,7), (5,8) and (6,2), start with the first line and step forward, expecting exactly those three in that sequence, then start at the last and expect the reverse. A second case should use a filter containing OR, with a matching row behind the current line, and check that the row is not returned. It is also worth pinning that GetNext on "ori_order_id" and "5" still goes to (6,2), since jumping to the next order stays available. Besides the methods, I add a sentence to GetNext's summary saying that rows sharing the compared value are passed over, because that is what would lead someone to pick the wrong getter.

@@ -7,7 +7,8 @@
  * switch are all on. Those entries are written or queued only after the main statement has run or
  * been queued. Replication follows the local write when both the shared and the instance
  * replicationActive flags are set, and failures inside try blocks become a false return unless the
- * debug flags show or rethrow them.
+ * debug flags show or rethrow them. The ByKey methods walk the table one line at a time in the
+ * order of its two-column key, ori_order_id first and ori_item_id second.
  */
 namespace AlnoVex
 {
@@ -205,7 +206,8 @@
             /// and hands it to GetRecord. Single quotes in cmpValue are doubled and a null cmpValue
             /// becomes an empty string, while colName is inserted unquoted. For example, colName
             /// "ori_item_id" with cmpValue "O'X" gives "ori_item_id&gt;'O''X' ORDER BY
-            /// ori_item_id".
+            /// ori_item_id". Other rows that share cmpValue are passed over; use GetNextByKey to
+            /// visit every line.
             /// </summary>
             public bool GetNext(string colName, string cmpValue, out AlnoVex.ClsValdaren_db1.ClsOrder_items nextRecord)
             {
@@ -222,6 +224,43 @@
                 return GetRecord(colName + ">'" + (cmpValue ?? "").Replace("'", "''") + "' AND " + sqlCondition + " ORDER BY " + colName, out nextRecord);
             }
 
+            // Sort lists shared by the ByKey methods: ori_order_id and ori_item_id together
+            // identify a line, so both take part in the order.
+            private const string keySortAscending = "ori_order_id,ori_item_id";
+            // The closing DESC is left out because GetLast appends it after its colName argument.
+            private const string keySortDescending = "ori_order_id DESC,ori_item_id";
+
+            /// <summary>
+            /// Builds the predicate for the lines on one side of this object's key; comparison is
+            /// "&gt;" or "&lt;". For example, keys 5 and 7 with "&gt;" give "(ori_order_id&gt;'5'
+            /// OR (ori_order_id='5' AND ori_item_id&gt;'7'))".
+            /// </summary>
+            private string KeyPredicate(string comparison)
+            {
+                string orderId = "'" + ori_order_id.ToString() + "'";
+                string itemId = "'" + ori_item_id.ToString() + "'";
+                // The outer parentheses keep the OR together when a filter is joined with AND.
+                return "(ori_order_id" + comparison + orderId + " OR (ori_order_id=" + orderId + " AND ori_item_id" + comparison + itemId + "))";
+            }
+
+            /// <summary>
+            /// Gets the line that follows this object's ori_order_id and ori_item_id, moving on to
+            /// the next order after the last item of the current one.
+            /// </summary>
+            public bool GetNextByKey(out AlnoVex.ClsValdaren_db1.ClsOrder_items nextRecord)
+            {
+                return GetRecord(KeyPredicate(">") + " ORDER BY " + keySortAscending, out nextRecord);
+            }
+
+            /// <summary>
+            /// Same as the GetNextByKey above, limited to lines that match sqlCondition. The
+            /// condition is put in parentheses, so it may contain OR.
+            /// </summary>
+            public bool GetNextByKey(string sqlCondition, out AlnoVex.ClsValdaren_db1.ClsOrder_items nextRecord)
+            {
+                return GetRecord(KeyPredicate(">") + " AND (" + sqlCondition + ") ORDER BY " + keySortAscending, out nextRecord);
+            }
+
             /// <summary>
             /// Mirror of GetNext: it uses &lt; and sorts DESC, so the values nearest below cmpValue
             /// come first; "ori_item_id" with "7" gives "ori_item_id&lt;'7' ORDER BY ori_item_id
@@ -239,6 +278,23 @@
             public bool GetPrevious(string colName, string cmpValue, string sqlCondition, out AlnoVex.ClsValdaren_db1.ClsOrder_items prevRecord)
             {
                 return GetRecord(colName + "<'" + (cmpValue ?? "").Replace("'", "''") + "' AND " + sqlCondition + " ORDER BY " + colName + " DESC", out prevRecord);
+            }
+
+            /// <summary>
+            /// Mirror of GetNextByKey: gets the line that comes just before this object's key, with
+            /// both key columns sorted DESC.
+            /// </summary>
+            public bool GetPreviousByKey(out AlnoVex.ClsValdaren_db1.ClsOrder_items prevRecord)
+            {
+                return GetRecord(KeyPredicate("<") + " ORDER BY " + keySortDescending + " DESC", out prevRecord);
+            }
+
+            /// <summary>
+            /// Same as the GetPreviousByKey above, limited to lines that match sqlCondition.
+            /// </summary>
+            public bool GetPreviousByKey(string sqlCondition, out AlnoVex.ClsValdaren_db1.ClsOrder_items prevRecord)
+            {
+                return GetRecord(KeyPredicate("<") + " AND (" + sqlCondition + ") ORDER BY " + keySortDescending + " DESC", out prevRecord);
             }
 
             /// <summary>
@@ -282,6 +338,23 @@
             }
 
             /// <summary>
+            /// Gets the lowest item of the lowest order, the line where a walk with GetNextByKey
+            /// starts.
+            /// </summary>
+            public bool GetFirstByKey(out AlnoVex.ClsValdaren_db1.ClsOrder_items firstRecord)
+            {
+                return GetFirst(keySortAscending, out firstRecord);
+            }
+
+            /// <summary>
+            /// Same as the GetFirstByKey above, limited to lines that match sqlCondition.
+            /// </summary>
+            public bool GetFirstByKey(string sqlCondition, out AlnoVex.ClsValdaren_db1.ClsOrder_items firstRecord)
+            {
+                return GetFirst(keySortAscending, sqlCondition, out firstRecord);
+            }
+
+            /// <summary>
             /// DESC reverses the sort, so the reader starts at the highest colName value; the rest
             /// follows GetFirst.
             /// </summary>
@@ -310,6 +383,23 @@
                     throw new System.Exception("Error in Get function");
                 tmpReader.Close();
                 return true;
+            }
+
+            /// <summary>
+            /// Gets the highest item of the highest order, the line where a walk with
+            /// GetPreviousByKey starts.
+            /// </summary>
+            public bool GetLastByKey(out AlnoVex.ClsValdaren_db1.ClsOrder_items lastRecord)
+            {
+                return GetLast(keySortDescending, out lastRecord);
+            }
+
+            /// <summary>
+            /// Same as the GetLastByKey above, limited to lines that match sqlCondition.
+            /// </summary>
+            public bool GetLastByKey(string sqlCondition, out AlnoVex.ClsValdaren_db1.ClsOrder_items lastRecord)
+            {
+                return GetLast(keySortDescending, sqlCondition, out lastRecord);
             }
 
             /// <summary>
